When an order that was paid as a prepaid top-up is returned, nothing happens on the loyalty side. The client keeps the money that closing the order put on their prepaid balance, even though the till has refunded the order. Only ordinary loyalty orders get their earned credits taken back.

A returned prepaid order should withdraw the same sum from the prepaid balance. Each return should be taken back only once, even if the till reports the returned order again. Without this, prepaid balances drift away from what was actually paid.

Today OnOrderChanged handles two statuses. When the order is Closed and the record is prepaid, it calls Piggy.PrepaidTransaction with the client's uuid and order.ResultSum. That puts the order's sum on the prepaid balance. Any other order goes through Piggy.LoyaltyTransaction, whose result is kept in data.transaction. When the order is Returned, the only branch is gated on data.transaction?.data != null, and the prepaid path never sets data.transaction. So a returned prepaid order falls into the final else and returns without doing anything. The top-up stays on the client's balance after the refund.

The second weakness sits in the same return branch. Its condition does not look at data.state at all. The handler is subscribed to every order change, so if the till reports the returned order again, the branch runs again. Each time it sends another negative LoyaltyTransaction of -data.transaction.data.credits and overwrites data.return_transaction. A correct reversal for prepaid orders needs a "do this once" rule anyway, so I want the same rule for both kinds of return.

The record already carries what I need. data.prepaid says which path closed the order. data.state is set to State.Closed at the end of the close path and to State.Returned after a return. For a prepaid return I only take money back when data.state is State.Closed, which means the close path actually ran for this record. I take nothing back when data.state is already State.Returned. The loyalty return keeps its existing gate on data.transaction?.data and gains the same State.Returned check.

For the amount, I mirror the close path. Closing topped up order.ResultSum, so returning calls Piggy.PrepaidTransaction with -order.ResultSum. The prepaid payment processor already calls PrepaidTransaction with a negative sum to spend from the balance, so a negative amount is an accepted use of that call. A returned order probably keeps the ResultSum it was closed with; that still has to be checked against the till, but it is the only sum the record ties to the top-up. I considered storing the top-up response in the record and reading the amount back from it. That would change the saved record format, and records also travel between tills through Sync. So I stay with what is already stored.

The handler is growing, so I split it. OnOrderChanged keeps the record lookup, the contact check and the exception handling. It dispatches to a close helper and a return helper, and each helper returns whether it changed the record. The close helper holds the existing close logic unchanged: top-up or credits, the error message, the reward redemption, the gift-voucher loop and setting State.Closed. It always reports a change, so closing still saves exactly as it does now.

The return helper reports a change only when it actually sent a transaction. Storage.Save(order.Id) is then called only in that case. That matches today: previously the else branch returned before saving whenever there was nothing to do.

I also considered guarding the close path against running twice. It has the same shape: a repeated Closed notification would credit again. But the task is about returns, and a guard there could interfere if an order is closed a second time with a different sum. I leave the close path's behaviour exactly as it is.

Error handling stays as it is. The error from the reversing transaction goes through ShowError, and the state still becomes State.Returned even when the server reports an error, just as the loyalty return does today. This is deliberate. Marking it returned means the next change notification will not fire a second withdrawal, and the operator has already seen the message. One edge worth noting is a prepaid top-up that failed at close. The record is still marked Closed then, so the return will try to withdraw a sum that was never added. The server will probably refuse or report it, and the error reaches the operator the same way.

Take a prepaid order with ResultSum 500. Closing it tops up +500 and sets the state to Closed; that is unchanged. Returning it currently sends nothing and saves nothing, and the client keeps 500. With the new lines, returning sends PrepaidTransaction(uuid, -500), shows any error, sets State.Returned and saves. A later notification for the same returned order finds State.Returned and sends nothing.

Now take a loyalty order whose close earned 25 credits. Today every Returned notification sends LoyaltyTransaction(uuid, null, -25). Under the new lines the first one does and marks the record Returned, and later ones stop there.

Records that arrive through Sync are stored as the other till saved them, state included. A prepaid order closed on one till and returned on another is therefore reversed once, wherever the return happens, as long as the record was synced.

The doc comment on OnOrderChanged needs updating. It says that on return the earned credits are taken back, which becomes only half the story. The new helpers get their own short summaries in the file's style. Nothing outside the file changes: Storage, PaymentType, Discount and PluginName keep their names and meaning.

Tests should pin down four things. A returned prepaid order triggers exactly one negative prepaid transaction of the order's sum and leaves the record in State.Returned. A second Returned notification triggers no further transaction. A returned loyalty order still sends the negative credits once. A prepaid record that never reached State.Closed is left alone on return.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// On close a prepaid order tops up the prepaid balance and any other earns credits; then
-        /// the rewards and gift vouchers are redeemed. On return the earned credits are taken back.
+        /// the rewards and gift vouchers are redeemed. On return a prepaid order withdraws the
+        /// topped-up sum from the prepaid balance and any other gives back the earned credits; a
+        /// return is taken back only once, however often the till reports it.
         /// </summary>
         private static void OnOrderChanged(IOrder order)
         {
@@ -67,43 +69,86 @@
             }
             try
             {
-                string error = null;
+                bool changed;
                 if (order.Status == OrderStatus.Closed)
                 {
-                    if (data.prepaid)
-                    {
-                        Piggy.PrepaidTransaction(data.contact.uuid, order.ResultSum, out error);
-                    }
-                    else
-                    {
-                        data.transaction = Piggy.LoyaltyTransaction(data.contact.uuid, order.ResultSum, null, out error);
-                    }
-                    ShowError(error);
-                    Helper.RewardRedemption(order, data);
-                    foreach (var voucher in data.vouchers.Where(a => a.type == Properties.Resources.VoucherAsGift))
-                    {
-                        Piggy.VoucherRedemption(data.contact.uuid, voucher.code, out error);
-                        ShowError(error);
-                    }
-                    data.state = State.Closed;
+                    changed = CloseOrder(order, data);
                 }
-                else if (order.Status == OrderStatus.Returned && data.transaction?.data != null)
+                else if (order.Status == OrderStatus.Returned)
                 {
-                    data.return_transaction = Piggy.LoyaltyTransaction(data.contact.uuid, null, -data.transaction.data.credits, out error);
-                    ShowError(error);
-                    data.state = State.Returned;
+                    changed = ReturnOrder(order, data);
                 }
                 else
                 {
                     return;
                 }
-                Storage.Save(order.Id);
+                if (changed)
+                {
+                    Storage.Save(order.Id);
+                }
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.ToString());
                 ShowError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tops up the prepaid balance or earns credits, then redeems the rewards and gift vouchers.
+        /// </summary>
+        private static bool CloseOrder(IOrder order, PiggyData data)
+        {
+            string error;
+            if (data.prepaid)
+            {
+                Piggy.PrepaidTransaction(data.contact.uuid, order.ResultSum, out error);
+            }
+            else
+            {
+                data.transaction = Piggy.LoyaltyTransaction(data.contact.uuid, order.ResultSum, null, out error);
+            }
+            ShowError(error);
+            Helper.RewardRedemption(order, data);
+            foreach (var voucher in data.vouchers.Where(a => a.type == Properties.Resources.VoucherAsGift))
+            {
+                Piggy.VoucherRedemption(data.contact.uuid, voucher.code, out error);
+                ShowError(error);
+            }
+            data.state = State.Closed;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back what the close gave: the prepaid top-up or the earned credits. Does nothing
+        /// when the close was not handled here or the return was already taken back.
+        /// </summary>
+        private static bool ReturnOrder(IOrder order, PiggyData data)
+        {
+            if (data.state == State.Returned)
+            {
+                return false;
+            }
+            string error;
+            if (data.prepaid)
+            {
+                if (data.state != State.Closed)
+                {
+                    return false;
+                }
+                Piggy.PrepaidTransaction(data.contact.uuid, -order.ResultSum, out error);
+            }
+            else if (data.transaction?.data != null)
+            {
+                data.return_transaction = Piggy.LoyaltyTransaction(data.contact.uuid, null, -data.transaction.data.credits, out error);
+            }
+            else
+            {
+                return false;
+            }
+            ShowError(error);
+            data.state = State.Returned;
+            return true;
         }
 
         private static void ShowError(string error)
